The test rig answers every message box by reading its text and closing it. That is fine for notices, but the program also asks questions, and a test cannot say how the user answers them: closing a Yes/No or OK/Cancel box never chooses a button, so the paths behind a "Yes" can't be driven from a test. Tests need a way to say beforehand which buttons the user presses in the boxes to come, in order. Boxes nobody planned an answer for should still be read and closed as today.

Today the answering timer walks the open forms on each tick. When a form has a `msgbox_text` field it is taken as a message box. Its text goes into `Messages`, then `f.Close()` is called and the loop moves on. File dialogs get more care: they take the next name from the `Files` queue. Message boxes get no choice at all. Whatever question the program puts, the box is dismissed without a button being pressed. What `MessageBox.Show` then returns is whatever the toolkit gives for a closed box, probably Cancel or None. So any branch the program takes on Yes, Retry or OK-after-a-choice is unreachable from a test.

The rig already handles file dialogs with a queue, so the natural shape is the same here. A public queue holds the buttons the user will press, as `DialogResult` values, in the order the boxes appear. `DialogResult` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I also want a small `Reply(params DialogResult[])` method. A test can then write `rig.Reply(DialogResult.Yes, DialogResult.No)` in one line instead of enqueuing one by one. The method sits next to the other user-action helpers such as `Connect`.

To press the button, I find it among the box's controls with the existing `All` walker, matching on `Button.DialogResult`. This beats matching on the button's text, which depends on the toolkit's wording and on mnemonic ampersands. The file-dialog code already has to strip those ampersands with `Replace("&", "")`. The dialog result is what the program itself compares against, so matching on it says exactly what the test means. In the toolkit's message box the buttons are probably ordinary `Button` controls with `DialogResult` set; that is what the lookup relies on.

I press the button directly from the tick with `PerformClick()`, not through `BeginInvoke` as the file dialogs do. The file-dialog case defers because accepting a name can raise a further modal box while the timer is still inside its handler. Pressing a message box button only sets the box's result, and its modal loop ends after the tick returns. That is the same situation as the `f.Close()` the code already calls in place. Pressing synchronously also means the box is gone before the next tick, so its text cannot be added to `Messages` twice.

The main edge case is a queued reply that the current box does not offer. An informational OK box may pop up between the questions a test cares about. If that box consumed the next reply, the test's planned "Yes" would be spent on a notice, and the later question would just be closed. So a box takes the reply at the head of the queue only if it has a matching button. Otherwise it is closed as today and the reply stays queued for the next box that offers it. An empty queue behaves exactly as now. Every box still has its text recorded first, so `Messages` keeps its current contents and order, and tests that count or inspect messages are unaffected.

Take a "Save the log?" box with Yes and No buttons, and `Replies` holding Yes. Under the present lines the text goes into `Messages` and the box is closed, so the program sees no Yes. Under the new lines the text is recorded the same way, the Yes button is pressed, `Show` returns Yes, and the queue is empty afterwards. Now take an OK-only notice while `Replies` holds No. Both before and after, the notice is recorded and closed. The No waits for the next Yes/No box.

The class summary says message boxes are read and closed. That stays true only for unplanned boxes, so I amend it to mention queued replies. Otherwise nothing in the rig changes: file dialogs, `Titles`, `Stop` and `Dispose` keep their behaviour.

A test should pin down three cases. A queued Yes reaches a question and drives the program down its Yes path, with the box's text still in `Messages`. A notice appearing before the question does not use up the reply. With nothing queued, boxes are still simply closed, which the existing tests that raise message boxes already exercise.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One test's world: the module stand-in on a pty linked as COM5 in a fresh working folder,
     /// and Form1 as Program creates it. Modal boxes are answered as a user would, from a UI timer:
-    /// message boxes are read and closed, file dialogs get the next queued file name.
+    /// message boxes are read and closed, or have the next queued reply pressed when they offer it,
+    /// file dialogs get the next queued file name.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -25,6 +26,9 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rig-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>Buttons the user presses in the message boxes to come, in order. A box offering
+        /// the next one has it pressed; any other box, or any box while this is empty, is closed.</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public List<string> Titles = new List<string>();
         public Action Stop = () => { };
         public Form1 Form;
@@ -129,6 +133,12 @@
             Menu("connectToolStripMenuItem1");
         }
 
+        /// <summary>The user will press these buttons, in order, in the message boxes that ask.</summary>
+        public void Reply(params DialogResult[] buttons)
+        {
+            foreach (DialogResult b in buttons) Replies.Enqueue(b);
+        }
+
         public static void Pump(int ms)
         {
             var watch = Stopwatch.StartNew();
@@ -162,7 +172,12 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    f.Close();
+                    Button reply = Replies.Count == 0 ? null
+                        : All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == Replies.Peek());
+                    if (reply == null) { f.Close(); continue; }
+                    // Pressed from the tick like Close: the box ends its loop once the tick returns.
+                    Replies.Dequeue();
+                    reply.PerformClick();
                     continue;
                 }
                 List<Control> all = All(f).ToList();
